The training difficulty screen always presents its reset and rule buttons exactly as the prefab has them. A screen variant that has no use for one of them has to reach into the button object itself, and only after the prefab is bound, allowing for a prefab that lacks the button. Let callers choose separately whether the reset button and the rule button are shown, at any point before or after the screen is initialised. When nobody chooses, each button must stay as the prefab has it, and a missing button must remain harmless.

The binding code looks up the reset and rule buttons and, when each exists, fetches its listener and points onClick at ButtonClickHandler. That is all it does with them. Whether the player sees either button is decided by the prefab alone, and this class offers no way to say otherwise. The fields are public, so a caller can work around that, but only through the raw button.

The workaround is awkward because of timing. Before Initialite has run, btnReset and btnRule hold nothing unless something else has assigned them, so a caller that knows early that it wants no reset button has nowhere to record that. After Initialite the caller can switch off btnReset.gameObject, but it must repeat the null check that the binding code already makes, because the prefab is allowed to lack the button. Every variant would carry the same few lines and the same ordering rule.

I want the choice to live beside the references, as one property per button. The setter stores the value and applies it immediately if the button is bound; the binding code applies the stored value once the listener is wired. Either order then ends in the same state. A pair of plain methods that hide a button would be shorter, but they would either fail silently when called early or need the same stored value anyway.

The type is a nullable bool rather than a bool defaulting to true. With a plain true default, binding would have to activate the button, and a prefab that deliberately ships its reset button inactive would suddenly show it. Skipping the call whenever the value is true would avoid that, but then a caller who asks for true early would be ignored on that same prefab. Null separates "nobody has chosen" from "show it", and existing screens never choose, so nothing changes for them. TrainingDifficultyUIBase derives from this class and calls the parameterless base Initialite; it needs no change, since no signature moves and the new properties are optional.

Take a prefab whose reset button is active, and a caller that wants it hidden before initialisation. Under the present lines there is no setting to make, so binding wires the click handler and leaves the button active. Under the new lines, ResetButtonVisible = false is stored while btnReset is still null, the helper does nothing at that moment, and binding then calls SetActive(false) on the button's game object. If the caller later assigns true, the setter activates the same button at once, and its click handler is still attached because hiding never touches onClick.

Now take a prefab with no rule button and RuleButtonVisible = false. The lookup gives null, the surrounding check skips the whole block, and the setter's own call stops at the null test in the helper. Nothing throws, and the property still reads back false. Assigning null after a button has been hidden does not restore the prefab's state; it only means no further choice is imposed. Remembering the original state would need another field per button for a case I see no need for, so I state the behaviour in the summary comment instead.

Applying the choice after the listener is fetched means the button is found and wired in its prefab state, and only then hidden. I avoid hiding it any earlier so that the wiring does not depend on how an inactive object is treated. The base Initialite runs after both buttons are bound; it probably leaves these two buttons' active state alone, but that is worth checking, since anything it activates would override the choice.

A test should pin down four things: an unset property leaves both an active and an inactive prefab button untouched; a value set before initialisation takes effect on binding; a value set afterwards takes effect immediately; and a prefab without the button accepts either value without an exception. It should also hide only the reset button and confirm that the rule button does not follow, because the two choices are meant to be independent. The opening comment of the file gains a sentence about the option.

@@ -2,7 +2,8 @@
  * Binds a screen with a scrolling difficulty list to its prefab. It caches the count, power and
  * title labels and wires the return, reset and rule buttons to the shared ButtonClickHandler. The
  * list is pointed at its cell prefab and reports content changes to the inherited OnContentUpdate.
- * OnCellDestroyed clears the references.
+ * Callers may choose whether the reset and rule buttons are shown, before or after the prefab is
+ * bound. OnCellDestroyed clears the references.
  */
 using UnityEngine;
 public class BaseTrainingDifficultyUI : UIBase
@@ -17,6 +18,42 @@
     public UIZoomButton btnRule;
     public UIEventListener btnRuleListener;
     public UILabel title;
+    // Null means nobody has chosen, so the button keeps the state it has in the prefab.
+    private bool? resetButtonVisible;
+    private bool? ruleButtonVisible;
+    /// <summary>
+    /// Shows or hides the reset button. A value set before the button is bound is applied on
+    /// binding. Null, the default, leaves the button in whatever state it is in.
+    /// </summary>
+    public bool? ResetButtonVisible
+    {
+        get { return resetButtonVisible; }
+        set
+        {
+            resetButtonVisible = value;
+            ApplyButtonVisible(btnReset, value);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the rule button, in the same way as ResetButtonVisible.
+    /// </summary>
+    public bool? RuleButtonVisible
+    {
+        get { return ruleButtonVisible; }
+        set
+        {
+            ruleButtonVisible = value;
+            ApplyButtonVisible(btnRule, value);
+        }
+    }
+    // The button is null before binding and when the prefab does not contain it.
+    private static void ApplyButtonVisible(UIZoomButton button, bool? visible)
+    {
+        if (null != button && visible.HasValue)
+        {
+            button.gameObject.SetActive(visible.Value);
+        }
+    }
     protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
     {
         UnityEngine.Transform transform = this.transform;
@@ -43,12 +80,15 @@
         {
             btnResetListener = UIEventListener.Get(btnReset.gameObject);
             btnResetListener.onClick = this.ButtonClickHandler;
+            // Applied after wiring, so a hidden button still works once it is shown again.
+            ApplyButtonVisible(btnReset, resetButtonVisible);
         }
         btnRule = ObjectUtil.Find<UIZoomButton>("btnRule", transform);
         if (null != btnRule)
         {
             btnRuleListener = UIEventListener.Get(btnRule.gameObject);
             btnRuleListener.onClick = this.ButtonClickHandler;
+            ApplyButtonVisible(btnRule, ruleButtonVisible);
         }
         title = ObjectUtil.Find<UILabel>("title", transform);
         base.Initialite(buttonType, tips);
